Checking the cluster port cabling asks every node for the devices on its cluster ports, even a node with no cluster port up, where no error can follow. It also walks the full node list again for each device found, and the device list again for each port. On larger clusters this makes the check slower than it needs to be. A node with nothing to check should cost no discovery query, and the matching should not grow with nodes times devices. Errors, their texts and order must stay the same. A discovery failure on a node with no port up may therefore no longer surface.

For each node the loop first calls GetSwitches, which goes to node.Service.Net.GetClusterSwitches, and only afterwards looks at which cluster ports have a LinkStatus of "up". That query is probably a round trip to the node and so most likely the dominant cost. Its answer is used for two things only: deciding whether to skip a node of a pair, and matching ports that are up. If no port is up, both lead to the same place, which is no error for that node, so the query is wasted.

The cheaper costs are in the matching. The filter in GetSwitches runs context.Nodes.All for every discovered device, and a real switch matches no node name, so it always walks the whole list. The port loop then runs switches.Any for each port. With 24 nodes that each see four switch devices, the name filter makes 24 times 4 times 24, or 2304, comparisons. If the names are gathered once for the whole run, that becomes 96 set lookups.

So I take the ports that are up first and move on when there are none, before any discovery. Then I turn the discovered devices into a set of port names and test each port against it. The pair rule keeps its meaning: the set is empty exactly when no device is left after the filter, because every remaining device contributes its Port, even a null one, which HashSet accepts. The comment about "up" ports and a missing port list moves along with the code it describes.

Querying the nodes in parallel would be the bolder way to save time. I leave it alone because it rests on the node services being safe to use concurrently, and nothing here establishes that. Remembering discovery results between runs is also wrong for this check: the corrective text tells the user to fix the cabling and retry discovery, so a retry has to see fresh data.

GetSwitches(context, node) has to keep its signature and its IList result, since the two tasks that configure switches and switchless pairs call it and test the result with Any. It keeps returning a materialised list and now delegates to a private overload that takes the node names ready made. The validation loop uses that overload directly, so the names are collected once rather than once per node. The default HashSet comparer for strings is ordinal, the same as the != it replaces, and a null device name against a null node name is still filtered out.

Take four nodes where one has e0a and e0b both down. Today that node is queried and then contributes nothing, because no port passes the "up" test. With the new lines its list of ports is empty and it is passed over without a query, again with no error. Now take three nodes where one has e0a and e0b up and sees a switch only on e0a. Today e0a matches and e0b gives one error; afterwards the set holds just e0a, and e0b gives the same single error with the same text.

One difference can be noticed. If discovery throws for a node with no port up, the exception reaches the caller today, while afterwards that node is never asked. I think that is right, as the answer could not have changed the result. The ports are also read before the query instead of after it, which matters only if the query itself refreshes ClusterPorts; that is unlikely but worth checking.

A test should pin down that a node whose ports are all down, or whose ClusterPorts is null, yields no error and causes no GetClusterSwitches call. It should also cover a pair that see only each other, which stays free of errors, and a pair where one node sees a switch on e0a while e0b is up, which gives one error for e0b. Finally, the order of errors should follow the nodes and then their ports, as it does now.

@@ -58,24 +58,35 @@
                 return result;
             }
 
+            var nodeNames = GetNodeNames(context);
             foreach (var node in context.Nodes)
             {
-                var switches = GetSwitches(context, node);
+                // Only ports whose link status is exactly "up" are checked, and a missing port
+                // list counts as none. Without such a port there can be no error, so the node is
+                // not queried for its switches.
+                var upPorts = (node.ClusterPorts ?? new List<C.Types.Net.NetPortInfo>())
+                    .Where(p => p.LinkStatus == "up")
+                    .ToList();
+                if (upPorts.Count == 0)
+                {
+                    continue;
+                }
+
+                var switchPorts = new HashSet<string>(GetSwitches(node, nodeNames).Select(s => s.Port));
                 // The check only runs with two or more nodes, so this means exactly two. In such a
                 // pair, a node that sees no switch is taken as cabled directly to its partner and
                 // is skipped. A node of the pair that does see switches still has all its up ports
                 // checked.
-                if (!switches.Any() && context.Nodes.Count <= 2)
+                if (switchPorts.Count == 0 && context.Nodes.Count <= 2)
                 {
                     continue;
                 }
 
-                // Only ports whose link status is exactly "up" are checked, and a missing port
-                // list counts as none. For example, with three nodes and switches seen only on
-                // e0a, an up e0b gives one error.
-                foreach (var port in (node.ClusterPorts ?? new List<C.Types.Net.NetPortInfo>()).Where(p => p.LinkStatus == "up"))
+                // For example, with three nodes and switches seen only on e0a, an up e0b gives
+                // one error.
+                foreach (var port in upPorts)
                 {
-                    if (switches.Any(s => s.Port == port.Port))
+                    if (switchPorts.Contains(port.Port))
                     {
                         continue;
                     }
@@ -98,9 +109,22 @@
         /// </summary>
         internal static IList<NetDeviceDiscoveryInfo> GetSwitches(ClusterContext context, ClusterNodeContext node)
         {
+            return GetSwitches(node, GetNodeNames(context)).ToList();
+        }
+
+        /// <summary>
+        /// The same devices, for a caller that goes through many nodes and has gathered the names
+        /// of the cluster's nodes once.
+        /// </summary>
+        private static IEnumerable<NetDeviceDiscoveryInfo> GetSwitches(ClusterNodeContext node, HashSet<string> nodeNames)
+        {
             return node.Service.Net.GetClusterSwitches(node.Name)
-                .Where(device => context.Nodes.All(n => n.Name != device.DiscoveredDevice))
-                .ToList();
+                .Where(device => !nodeNames.Contains(device.DiscoveredDevice));
+        }
+
+        private static HashSet<string> GetNodeNames(ClusterContext context)
+        {
+            return new HashSet<string>(context.Nodes.Select(n => n.Name));
         }
 
         public event StatusUpdateHandler StatusUpdated = (a, b) => { };
